The Transactions master page builds its control tree with a lot of repetition. The label and drop-down builders are the same five statements with a different type and class. Every stretch of form markup repeats the full literal-control construction, and each captioned table cell spells out the same surrounding tags. This makes the page's layout hard to read and a caption easy to get wrong when a row changes. Please remove the repetition so that the markup and its controls read clearly. The rendered page, the controls, their order and their number must all stay exactly as they are today.

The code that builds this page's tree does two jobs over and over. It makes small styled web controls, and it alternates pieces of literal markup with those controls. Both are written out in full each time, so the shape of the page is buried under constructor calls and fully qualified type names.

The first repetition is in `__BuildLabel` and `__BuildDropDownList`. Each creates a control, applies the style sheet skin from `this.Page`, sets the `ID`, sets `CssClass` and returns it. The only differences are the control type and the class, `lblVal` against `dropdownSize`. The comment on the second even says it follows the same pattern as the first. The order inside that pattern matters, because the class has to be set after the skin in order to win over it, and today that rule is kept by hand in two places.

The second repetition is in the form. Twelve literals are added there, and each one repeats `AddParsedSubObject` around a new `LiteralControl`. Eleven of the twelve are followed immediately by exactly one control, and only the last newline stands alone. The outer document has the same rhythm: doctype then head, body tag then form, then the closing tags by themselves. Markup followed by a control is clearly the real unit, and the code has no name for it.

Inside the table there is a third, smaller repetition. All seven captioned entries contain a caption between `<td>` and `</td><td>`. What precedes that differs in only three ways: the table opening for Exchange, a closing cell when the caption shares the row, and a row break when it starts a new one. A reader has to pick the caption out of the tags to see which control it belongs to.

For the styled controls I want one generic builder, `__BuildStyled`, constrained to `WebControl` with a public parameterless constructor. It holds the skin, `ID`, `CssClass` sequence once. I keep `__BuildLabel` and `__BuildDropDownList` as one-line callers instead of calling the generic method directly from the form. Calling it directly would mean repeating `lblVal` for six labels and `dropdownSize` for two lists, which trades one duplication for another.

For the markup I want three small static helpers that build on each other. `__AddMarkup` adds one literal, `__AddMarkupAndControl` adds one literal and then a control, and `__AddCaptionedControl` composes the cell tags around a caption and hands the result to the second. They take the `IParserAccessor` that the form and the document already hold, so children still go in through the same interface as now.

An obvious alternative is to describe the table as an array of captions and controls and loop over it. I decide against that. The first entry opens the table, Units Held has no partner on its row, and the other rows have two, so the loop would need conditions that are harder to follow than seven plain calls. Another is a helper that adds a whole row of two captions, but the single-entry last row breaks that as well.

Take the label `lblNAV` as an example. At present `__BuildLabel("lblNAV")` creates a `Label`, applies the skin, then sets the ID to `lblNAV` and the class to `lblVal`. Afterwards the same call passes `lblNAV` and `lblVal` to the generic builder with `Label` as the type, which does those steps in the same order. If the skin sets some other class, `lblVal` still replaces it.

Now take the markup in front of that label. Today it is a single literal, `</td></tr>\n<tr><td>NAV:</td><td>`. In the new form the row break `</td></tr>\n<tr>` is joined to `<td>`, `NAV:` and `</td><td>`, which gives the same characters. For Folio No the opening is only `</td>`, and the joined text is `</td><td>Folio No:</td><td>`, again what is there now. I check all seven this way, because a lost tag would still compile.

The number of children matters as much as the text. Web Forms normally matches saved view state to child controls by their position, so splitting one literal into several, or merging neighbours, could shift everything behind it. That is why the caption helper concatenates first and adds one literal. The form keeps 23 children, twelve literals and eleven controls, and the document keeps its five.

One thing does move, and I want to be sure it is harmless. When a builder call is passed as an argument, it runs before the helper adds the literal in front of it. So the search block, CP1 and the form are each built just before their leading literal goes in, not just after, and the head is created before the doctype literal is added. In every case the control being built has no parent yet, both now and afterwards, and it is still attached straight after its literal. The head also still joins the document before the form is built.

The opening comment of the file says the order of `AddParsedSubObject` calls is the markup order. Most of those calls move into helpers, so that sentence has to speak of the calls that add markup and controls. The remark that CP1 follows the message div stays next to the CP1 call, since it explains a placement and not a mechanism.

Nothing outside should notice. The new members are all private, and the two existing builders keep their names and signatures. I know that the SIP transaction page exposes its `Master` typed as this class through a cast, and that depends only on the class name, which does not change. I leave `btnGo` out of the shared builder: its type comes from another control library, and I would have to check its base class before relying on the constraint.

A test worth having would build the page and walk the form's children, checking that there are 23, that literals and controls alternate, and that the text of each literal matches the present strings exactly. It should also check that a label and a list carry `lblVal` and `dropdownSize` even when a skin supplies another class. Comparing the rendered output before and after for one content page would cover the doctype, head and closing tags as well.

@@ -4,8 +4,8 @@
  * exchange and folio lists and scheme value labels, a message label and the CP1 placeholder. Each
  * control is stored in a code-behind field before being added, so handlers such as btnGo_Click
  * work on the same instances that render. CP1 is filled from the content page's template during
- * the build, so the templates must be in place by then. The order of AddParsedSubObject calls is
- * the markup order.
+ * the build, so the templates must be in place by then. The order of the calls that add markup and
+ * controls is the markup order.
  */
 namespace ASP
 {
@@ -45,29 +45,34 @@
         }
 
         /// <summary>
-        /// Shared builder for the six value labels. The skin comes from the content page and is
-        /// applied before ID and CssClass, so the lblVal class replaces any class the skin sets.
-        /// </summary>
-        private global::System.Web.UI.WebControls.Label @__BuildLabel(string id)
-        {
-            global::System.Web.UI.WebControls.Label @__ctrl = new global::System.Web.UI.WebControls.Label();
+        /// Creates a web control with its skin, ID and class. The skin comes from the content page
+        /// and is applied before ID and CssClass, so the given class replaces any class the skin
+        /// sets.
+        /// </summary>
+        private T @__BuildStyled<T>(string id, string cssClass)
+            where T : global::System.Web.UI.WebControls.WebControl, new()
+        {
+            T @__ctrl = new T();
             @__ctrl.ApplyStyleSheetSkin(this.Page);
             @__ctrl.ID = id;
-            @__ctrl.CssClass = "lblVal";
-            return @__ctrl;
-        }
-
-        /// <summary>
-        /// Same pattern as __BuildLabel for the exchange and folio lists, with the dropdownSize
-        /// class.
+            @__ctrl.CssClass = cssClass;
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Shared builder for the labels, which all carry the lblVal class.
+        /// </summary>
+        private global::System.Web.UI.WebControls.Label @__BuildLabel(string id)
+        {
+            return this.@__BuildStyled<global::System.Web.UI.WebControls.Label>(id, "lblVal");
+        }
+
+        /// <summary>
+        /// Shared builder for the exchange and folio lists, which carry the dropdownSize class.
         /// </summary>
         private global::System.Web.UI.WebControls.DropDownList @__BuildDropDownList(string id)
         {
-            global::System.Web.UI.WebControls.DropDownList @__ctrl = new global::System.Web.UI.WebControls.DropDownList();
-            @__ctrl.ApplyStyleSheetSkin(this.Page);
-            @__ctrl.ID = id;
-            @__ctrl.CssClass = "dropdownSize";
-            return @__ctrl;
+            return this.@__BuildStyled<global::System.Web.UI.WebControls.DropDownList>(id, "dropdownSize");
         }
 
         /// <summary>
@@ -125,6 +130,33 @@
         }
 
         /// <summary>
+        /// Adds one literal with the given markup.
+        /// </summary>
+        private static void @__AddMarkup(global::System.Web.UI.IParserAccessor @__parser, string markup)
+        {
+            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl(markup));
+        }
+
+        /// <summary>
+        /// Adds one literal with the given markup and then the control that follows it.
+        /// </summary>
+        private static void @__AddMarkupAndControl(global::System.Web.UI.IParserAccessor @__parser, string markup, global::System.Web.UI.Control control)
+        {
+            @__AddMarkup(@__parser, markup);
+            @__parser.AddParsedSubObject(control);
+        }
+
+        /// <summary>
+        /// Adds a caption cell and opens the cell that holds the control. The opening is the markup
+        /// that comes before the caption cell. All of it goes into a single literal, so each entry
+        /// is always two children of the form.
+        /// </summary>
+        private static void @__AddCaptionedControl(global::System.Web.UI.IParserAccessor @__parser, string opening, string caption, global::System.Web.UI.Control control)
+        {
+            @__AddMarkupAndControl(@__parser, opening + "<td>" + caption + "</td><td>", control);
+        }
+
+        /// <summary>
         /// Creates and registers every form control first, then adds them between literals. The
         /// result is the header div, the search block, a two-column table of lists and labels, the
         /// message div and CP1.
@@ -149,31 +181,24 @@
             // lblMessage skips view state, so text set on one request is gone after the next
             // postback unless code sets it again.
             this.lblMessage.EnableViewState = false;
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\n<div class=\"hdTxt\">"));
-            @__parser.AddParsedSubObject(@__title);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</div>\n"));
-            @__parser.AddParsedSubObject(this.@__BuildControldivClientId());
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\n<table class=\"stTxt\">\n<tr><td>Exchange:</td><td>"));
-            @__parser.AddParsedSubObject(this.ddlExchange);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td><td>Folio No:</td><td>"));
-            @__parser.AddParsedSubObject(this.ddlFolio);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td></tr>\n<tr><td>Scheme:</td><td>"));
-            @__parser.AddParsedSubObject(this.lblSchemeName);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td><td>AMC:</td><td>"));
-            @__parser.AddParsedSubObject(this.lblAMCName);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td></tr>\n<tr><td>NAV:</td><td>"));
-            @__parser.AddParsedSubObject(this.lblNAV);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td><td>Min. Amount:</td><td>"));
-            @__parser.AddParsedSubObject(this.lblMinAmount);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td></tr>\n<tr><td>Units Held:</td><td>"));
-            @__parser.AddParsedSubObject(this.lblUnits);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td></tr>\n</table>\n<div id=\"divMessage\">"));
-            @__parser.AddParsedSubObject(this.lblMessage);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</div>\n"));
+            // What closes the previous value cell: the caption either shares its row or starts a
+            // new one.
+            const string @__nextCell = "</td>";
+            const string @__nextRow = "</td></tr>\n<tr>";
+            @__AddMarkupAndControl(@__parser, "\n<div class=\"hdTxt\">", @__title);
+            @__AddMarkupAndControl(@__parser, "</div>\n", this.@__BuildControldivClientId());
+            @__AddCaptionedControl(@__parser, "\n<table class=\"stTxt\">\n<tr>", "Exchange:", this.ddlExchange);
+            @__AddCaptionedControl(@__parser, @__nextCell, "Folio No:", this.ddlFolio);
+            @__AddCaptionedControl(@__parser, @__nextRow, "Scheme:", this.lblSchemeName);
+            @__AddCaptionedControl(@__parser, @__nextCell, "AMC:", this.lblAMCName);
+            @__AddCaptionedControl(@__parser, @__nextRow, "NAV:", this.lblNAV);
+            @__AddCaptionedControl(@__parser, @__nextCell, "Min. Amount:", this.lblMinAmount);
+            @__AddCaptionedControl(@__parser, @__nextRow, "Units Held:", this.lblUnits);
+            @__AddMarkupAndControl(@__parser, "</td></tr>\n</table>\n<div id=\"divMessage\">", this.lblMessage);
             // CP1 comes after the message div, so content pages render below the shared header and
             // details.
-            @__parser.AddParsedSubObject(this.@__BuildControlCP1());
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\n"));
+            @__AddMarkupAndControl(@__parser, "</div>\n", this.@__BuildControlCP1());
+            @__AddMarkup(@__parser, "\n");
             return @__ctrl;
         }
 
@@ -184,13 +209,11 @@
         private void @__BuildControlTree(global::ASP.mf_masterpages_transactions_master @__ctrl)
         {
             global::System.Web.UI.IParserAccessor @__parser = ((global::System.Web.UI.IParserAccessor)(@__ctrl));
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("<!DOCTYPE html>\n<html>\n"));
             global::System.Web.UI.HtmlControls.HtmlHead @__head = new global::System.Web.UI.HtmlControls.HtmlHead("head");
             ((global::System.Web.UI.IParserAccessor)(@__head)).AddParsedSubObject(new global::System.Web.UI.HtmlControls.HtmlTitle());
-            @__parser.AddParsedSubObject(@__head);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\n<body>\n"));
-            @__parser.AddParsedSubObject(this.@__BuildControlform1());
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\n</body>\n</html>\n"));
+            @__AddMarkupAndControl(@__parser, "<!DOCTYPE html>\n<html>\n", @__head);
+            @__AddMarkupAndControl(@__parser, "\n<body>\n", this.@__BuildControlform1());
+            @__AddMarkup(@__parser, "\n</body>\n</html>\n");
         }
 
         /// <summary>
